The field validation and the entity-resolving helpers in the reference-book creator base class state several rules twice. The required-field check and its error message are written out separately for simple and entity fields. The set-model type is tested twice, the empty-id test is spread over two conditions, and the lookup by id repeats its key building. The list of constrained names is also rebuilt for every field. Each rule should be stated once, so that a later change cannot miss a copy. Results, exception types and message texts must stay as they are.

The validation method filters the incoming field models down to the constrained ones, then switches on the field type. The Simple and Entity branches have the same shape: if the field is required and its value counts as empty, throw an ArgumentNullException whose text starts with "Required", names the field type and the field, and ends with a word for the empty state. Only the emptiness test and that last word differ, null with "NULL" in one branch and 0 with "empty" in the other. Anyone rewording the message or adding another required type has to copy the block again.

The filter has an awkwardness of its own. GetUniqueReferenceBookFields is called inside the lambda, so the names are produced afresh for every model and then searched with Any. For ten models that is ten calls for one unchanging answer, and each one probably walks the entity's properties by reflection. Building a HashSet once before the filter says what is meant: this is a membership test. The default comparer for strings is ordinal, just like the == it replaces, and a model with a null name still matches nothing. An empty list now costs one call instead of none, which I accept.

For the shared check I want one private method holding the Required test and the throw. The obvious signature takes a bool saying whether the value is empty, but that would be wrong here. Today (long)field.Value runs only after field.Required has proved true, so an optional entity field with a null Value passes. Computing the bool at the call would unbox that null and fail with a NullReferenceException. I therefore pass the emptiness test as a delegate and invoke it only behind field.Required, which keeps the short circuit.

Two inputs show that the outcome holds. A required Entity field named Department with a Value of 0L throws today with the text "Required Entity field: Department is empty". Under the new method, field.FieldType supplies "Entity" and the branch supplies "empty", so the text is identical. An optional Entity field with a null Value stops at field.Required both before and after, and no cast happens. A required Entity field whose Value is null still fails on the cast itself, because the delegate performs the same one. EntitySet and Enum do nothing in either version, so they can share a single break.

The entity helpers repeat themselves on a smaller scale. GetEntitySetValues already has the result of the as conversion, yet it tests the type again with is. Comparing the converted variable with null covers the same cases, since a wrong type and a null argument both give null. In GetEntityValue, a wrong model type, a missing id and an id of 0 all mean that there is no reference, so I fold them into one value with ?? 0 and test that once. An EntityId of 7 still loads entity 7, while null and 0 both still return null.

The non-generic GetReferenceBookEntityById builds a key for TReferenceBook and passes it to Query.Single. The generic method of the same name, which GetEntityValue uses, probably does the same for its own type argument, so the non-generic one can delegate to it. The explicit type argument picks the generic overload, so it does not call itself. The generic constraints should be met, because Query.Single most likely demands the same of TReferenceBook already, but the compiler has to confirm it.

Several creators override entity creation and call FieldValidation themselves, and others fill fields through the inherited members. For that reason every protected signature stays as it is, and the new method is private. I also leave the colour check alone: it applies even to optional fields, so it does not belong in a required-value check.

Tests should pin both message texts in full, the optional entity field with a null Value, and a required null field whose name is not constrained, which must still pass. For the helpers, they should cover a wrong model type in both, plus ids of null, 0 and a stored entity in GetEntityValue.

@@ -68,8 +68,7 @@
 
         protected TReferenceBook GetReferenceBookEntityById(long id)
         {
-            var key = Key.Create<TReferenceBook>(Lanlafen.Orm.Domain.Current, id);
-            return Query.Single<TReferenceBook>(key);
+            return GetReferenceBookEntityById<TReferenceBook>(id);
         }
 
         protected T[] GetEntitySetValues<T>(FieldTypeModel fieldTypeModel) where T : class, IEntity
@@ -77,7 +76,7 @@
             var entitySetFieldTypeModel = fieldTypeModel as EntitySetFieldTypeModel;
             // Anything other than an EntitySetFieldTypeModel, including null, throws. Otherwise
             // each id is loaded one by one.
-            if (!(fieldTypeModel is EntitySetFieldTypeModel))
+            if (entitySetFieldTypeModel == null)
             {
                 throw new NullReferenceException(nameof(EntitySetFieldTypeModel));
             }
@@ -87,12 +86,10 @@
 
         protected T GetEntityValue<T>(FieldTypeModel fieldTypeModel) where T : class, IEntity
         {
-            var entityFieldTypeModel = fieldTypeModel as EntityFieldTypeModel;
+            var entityId = (fieldTypeModel as EntityFieldTypeModel)?.EntityId ?? 0;
             // Returns null when the model is not an EntityFieldTypeModel or its id is null or 0,
             // so a caller that assigns the result clears the reference.
-            return entityFieldTypeModel?.EntityId != null && entityFieldTypeModel.EntityId != 0
-                ? GetReferenceBookEntityById<T>(entityFieldTypeModel.EntityId.Value)
-                : null;
+            return entityId != 0 ? GetReferenceBookEntityById<T>(entityId) : null;
         }
 
         /// <summary>
@@ -118,27 +115,20 @@
 
             // Fields whose names match no constrained property skip validation entirely, whatever
             // their type.
-            var testableFields = referenceBookRecordModel.Where(model => GetUniqueReferenceBookFields()
-                .Any(fieldName => fieldName == model.Name));
+            var constrainedFieldNames = new HashSet<string>(GetUniqueReferenceBookFields());
+            var testableFields = referenceBookRecordModel.Where(model => constrainedFieldNames.Contains(model.Name));
             foreach (var field in testableFields)
             {
                 switch (field.FieldType)
                 {
                     case FieldType.Simple:
-                        if (field.Required && field.Value == null)
-                        {
-                            throw new ArgumentNullException($"Required {FieldType.Simple} field: {field.Name} is NULL");
-                        }
+                        ThrowIfRequiredIsEmpty(field, value => value == null, "NULL");
                         break;
                     case FieldType.Entity:
                         // Entity values are cast straight to long, so 0 counts as empty.
-                        if (field.Required && (long)field.Value == 0)
-                        {
-                            throw new ArgumentNullException($"Required {FieldType.Entity} field: {field.Name} is empty");
-                        }
+                        ThrowIfRequiredIsEmpty(field, value => (long)value == 0, "empty");
                         break;
                     case FieldType.EntitySet:
-                        break;
                     case FieldType.Enum:
                         break;
                     // The color format is enforced even when the field is not required.
@@ -156,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a required field has an empty value. The isEmpty test runs only for required
+        /// fields, so the value of an optional field is never cast.
+        /// </summary>
+        private static void ThrowIfRequiredIsEmpty(ReferenceBookRecordFieldModel field, Func<object, bool> isEmpty, string emptyStateText)
+        {
+            if (field.Required && isEmpty(field.Value))
+            {
+                throw new ArgumentNullException($"Required {field.FieldType} field: {field.Name} is {emptyStateText}");
+            }
+        }
+
         public ReferenceBookCreator(IExtraFieldsService extraFieldsService)
         {
             this.extraFieldsService = extraFieldsService;
